Calling MakeListParts on a job list that is already filled loses the player's view. The list falls back to number order even when rank order was picked, and newly added tiles appear even if the current filter should hide them. A job obtained since the first build also keeps its bare master tile until the whole list is cleared. Repeated builds should keep the chosen order and filter for every tile and show each job as owned or not owned correctly. ClearParts should still lead back to number order with everything visible.

MakeListParts is written so that it can run more than once. It skips any job id already in jobParts and builds only the rest, which suggests that an incremental rebuild is intended. Three things go wrong on such a second run, and all of them come from state that the class either forgets or never looks at again.

The first is the order. SetSortFilter picks GridRankSort or GridNumberSort and assigns it straight to grid.onCustomSort, and nothing else records the choice. SetGridSort, which runs at the end of MakeListParts, assigns GridNumberSort without any condition. So a player who picked rank order is moved back to number order by a rebuild, although nobody asked for that.

The second is the filter. jobFilter does remember what was picked, but the build loop never reads it. A tile cloned while a filter is active is simply left in whatever state the clone has, which is probably visible. Worse, SetSortFilter calls SetFilter only when jobFilter differs from the requested filter, so choosing the same filter again does not repair the stray tile. The player has to switch to another filter and back.

The third is ownership. The owned record is looked up only when a tile is first built. If GetUserJob returned null then, the tile is set up from the master job, and the ContainsKey check skips that id on every later run. A job gained in the meantime goes on looking unowned until ClearParts empties everything.

A concrete case shows the first two. Suppose the last call is SetSortFilter with SortType.Rank and JobFilterType.TypeThrow, and MakeListParts then meets a job with no tile whose GoodWeaponTypeAbilityCount(9) is 0. With the present lines the new tile gets no SetActive call, and the grid ends on GridNumberSort. With the new lines MatchesFilter resolves TypeThrow to weapon code 9, evaluates 0 < 0 as false and hides the tile, and SetGridSort installs GridRankSort because sortByRank is true.

For ownership, take job id 12, built when GetUserJob gave null and owned by the time of the second call. Today ContainsKey(12) is true and the loop moves on. In the new loop ownedJobs.Contains(12) is false while owned is true, so the old tile is removed and a new one is set up from the owned record. On a third call both values are true and the tile is left alone.

For the order I want one place that configures the grid. A sortByRank field holds the choice, SetGridSort reads it, and SetSortFilter sets it and then calls SetGridSort instead of repeating the same assignments. I could leave grid.onCustomSort untouched on a rebuild and let the grid itself be the memory, but then the very first build would need a special case, and ClearParts would have to reach into the grid to restore the default. A bool is enough, because every type other than Rank already means number order. I would rather not store the SortType itself, since a reset would then need some particular member to stand for number order.

For the filter, the simple route would be to call SetFilter(jobFilter) after the loop. That works, but it touches every tile again to correct a few. Instead I turn the decision into a question about a single tile, MatchesFilter, which both SetFilter and the build loop use. The three separate foreach loops at the end of the method become three returns, and there is only one definition of what a filter shows. The switch now runs once per tile rather than once per filter change, which is negligible for a menu action.

For a tile whose ownership has changed I considered calling Setup again on the existing object. I can't assume that Setup is safe to run twice on the same tile; it takes the draggable camera and probably wires things up. A fresh clone goes through exactly the path every tile takes today, so replacing the tile is the more cautious choice. The comparison works in both directions, so a job that stops being owned goes back to its master tile as well.

Replacing a tile has one trap. Destroy only takes effect at the end of the frame, while the grid may lay out its children before then. The old tile would still be under grid.transform and could be sorted and given a cell beside its replacement. RemoveParts therefore deactivates the tile and detaches it before calling Destroy. The detaching happens while the loop walks the master jobs, not the grid's children, so no enumeration is disturbed. The new clone lands at the end of the children, and the custom sort puts it where it belongs.

ClearParts has to forget the new state too. It clears ownedJobs together with jobParts, otherwise an id could claim an owned tile that no longer exists. It also sets sortByRank back to false. Clearing followed by building gives number order today, and the reset keeps that true now that the order is remembered. jobFilter already goes back to ALL there, so the rebuilt tiles all match.

There is also an effect on a call made before any tile exists. Today SetSortFilter on an empty list records the filter, the following build ignores it, and asking for that filter again does nothing because jobFilter already equals it. With the tiles matched as they are built, the earlier choice simply holds. This does make the starting value of jobFilter matter on a first build. It is a public field, so the component may carry a saved value; that is probably ALL, but it still has to be checked on the prefab or scene object.

The public surface stays as it is. ScrollCanvas hands this object out through its Job property, so outside code can reach MakeListParts, ClearParts and SetSortFilter, and their signatures don't change. What a caller will notice is that a repeated MakeListParts no longer resets the order, and that it may replace a tile object. Anything holding a reference to a particular JobParts across such a call would have to fetch it again; I think that is unlikely. The camera still goes back to its origin on every build and every sort call, since SetGridSort does that in both cases. GetUserJob is now asked about every job on each build, which should be cheap enough for opening a menu.

Tests should pin down the repeated build above all. After a rank choice and a second MakeListParts, the grid's comparer should still be the rank one. With a weapon filter active, a newly added job without a matching ability should be inactive and one with a match active. A job that becomes owned between two builds should have exactly one tile under the grid straight after the second call, set up from the owned record, while unchanged jobs keep the same tile object. Finally, ClearParts followed by MakeListParts should give number order with every tile visible.

@@ -2,8 +2,10 @@
  * Builds the job grid with one tile per master job, filled with the owned record when the player
  * has the job and the bare master job otherwise. The tiles are then sorted through the grid's
  * custom comparer. The sort menu calls SetSortFilter to pick rank or number order and to show only
- * jobs whose abilities match an element or weapon type. ClearParts destroys the tiles and resets
- * the filter to ALL, which matches the all-visible state a fresh MakeListParts produces.
+ * jobs whose abilities match an element or weapon type. A repeated MakeListParts keeps that choice,
+ * adds missing tiles and replaces those whose job was gained or lost since they were built.
+ * ClearParts destroys the tiles and goes back to number order and the ALL filter, so the next
+ * MakeListParts shows every tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,20 @@
 		public JobFilterType jobFilter;
 
 		/// <summary>
-		/// Tiles are keyed by job id, so a second MakeListParts only adds jobs not yet built.
+		/// Tiles are keyed by job id, so a second MakeListParts only builds jobs that have no tile
+		/// yet or whose owned state has changed.
 		/// </summary>
 		Dictionary<int, JobParts> jobParts = new Dictionary<int, JobParts>();
+
+		/// <summary>
+		/// Ids of the jobs whose tile was built from the owned record.
+		/// </summary>
+		HashSet<int> ownedJobs = new HashSet<int>();
+
+		/// <summary>
+		/// Order picked last through SetSortFilter. False is number order, the default.
+		/// </summary>
+		bool sortByRank;
 
 		//--- Public ---
 		public void SetEnable(bool value) { grid.gameObject.SetActive(value); }
@@ -31,20 +44,46 @@
 			var transform = grid.transform;
 			foreach (var job in Nordatro.MasterData.Jobs)
 			{
-				if (jobParts.ContainsKey(job.Key)) continue;
+				var userJob = CollectionScene.Manager.GetUserJob(job.Value);
+				var owned = userJob != null;
+
+				JobParts parts;
+				if (jobParts.TryGetValue(job.Key, out parts))
+				{
+					if (ownedJobs.Contains(job.Key) == owned) continue;
+					RemoveParts(job.Key, parts);
+				}
 
 				var obj = partsPrefab.CloneAsChildren(transform, CloneMode.FollowParent);
 				obj.transform.localScale = Vector3.one;
 
-				var parts = obj.GetComponent<JobParts>();
+				parts = obj.GetComponent<JobParts>();
 				jobParts[job.Key] = parts;
 
-				var userJob = CollectionScene.Manager.GetUserJob(job.Value);
-				if (userJob != null) parts.Setup(userJob, draggable);
+				if (owned)
+				{
+					parts.Setup(userJob, draggable);
+					ownedJobs.Add(job.Key);
+				}
 				else parts.Setup(job.Value, draggable);
+
+				// A new tile follows the filter that the other tiles already obey.
+				parts.gameObject.SetActive(MatchesFilter(parts, jobFilter));
 			}
 
 			SetGridSort();
+		}
+
+		void RemoveParts(int id, JobParts parts)
+		{
+			// Destroy takes effect at the end of the frame, so the tile leaves the grid first and
+			// is not arranged next to its replacement.
+			parts.gameObject.SetActive(false);
+			parts.transform.parent = null;
+			Destroy(parts.gameObject);
+
+			jobParts.Remove(id);
+			ownedJobs.Remove(id);
 		}
 
 		void SetGridSort()
@@ -53,7 +92,8 @@
 			draggable.transform.localPosition = Vector3.zero;
 
 			grid.sorting = UIGrid.Sorting.Custom;
-			grid.onCustomSort = GridNumberSort;
+			if (sortByRank) grid.onCustomSort = GridRankSort;
+			else grid.onCustomSort = GridNumberSort;
 			grid.enabled = true;
 		}
 
@@ -61,6 +101,8 @@
 		{
 			foreach (Transform child in grid.transform) Destroy(child.gameObject);
 			jobParts.Clear();
+			ownedJobs.Clear();
+			sortByRank = false;
 			jobFilter = JobFilterType.ALL;
 		}
 
@@ -86,25 +128,26 @@
 
 		public void SetSortFilter(SortType type, JobFilterType filter)
 		{
-			draggable.transform.localPosition = Vector3.zero;
-
-			grid.sorting = UIGrid.Sorting.Custom;
 			// Any type but Rank, including Close, sorts by number.
-			if (type == SortType.Rank) grid.onCustomSort = GridRankSort;
-			else grid.onCustomSort = GridNumberSort;
+			sortByRank = type == SortType.Rank;
 
 			// The filter is reapplied only when it changes, since tile visibility persists between
-			// calls.
+			// calls and MakeListParts matches the tiles it builds against the current filter.
 			if (jobFilter != filter)
 			{
 				SetFilter(filter);
 				jobFilter = filter;
 			}
 
-			grid.enabled = true;
+			SetGridSort();
 		}
 
 		void SetFilter(JobFilterType filter)
+		{
+			foreach (var parts in jobParts) parts.Value.gameObject.SetActive(MatchesFilter(parts.Value, filter));
+		}
+
+		static bool MatchesFilter(JobParts parts, JobFilterType filter)
 		{
 			var element = 0;
 			var weapon = 0;
@@ -131,19 +174,10 @@
 				case JobFilterType.TypeThrow: weapon = 9; break;
 			}
 
-			if (0 < element)
-			{
-				// A tile stays visible when its job has at least one ability matching the code.
-				foreach (var parts in jobParts) parts.Value.gameObject.SetActive(0 < parts.Value.Job.GoodElementAbilityCount(element));
-			}
-			else if (0 < weapon)
-			{
-				foreach (var parts in jobParts) parts.Value.gameObject.SetActive(0 < parts.Value.Job.GoodWeaponTypeAbilityCount(weapon));
-			}
-			else
-			{
-				foreach (var parts in jobParts) parts.Value.gameObject.SetActive(true);
-			}
+			// A tile matches when its job has at least one ability matching the code.
+			if (0 < element) return 0 < parts.Job.GoodElementAbilityCount(element);
+			if (0 < weapon) return 0 < parts.Job.GoodWeaponTypeAbilityCount(weapon);
+			return true;
 		}
 	}
 }
